The four supplier contacts (Red Imp, Pharma, Mining, Chem) each repeat the same setup and the same rules for choosing a conversation from the phone state. Adding a supplier, or changing how suppliers react to a state, means copying or editing the whole thing in several places, and a missed field or case goes unnoticed until someone makes that call. What makes a contact a supplier, and how its state selects a conversation, should each be stated once. Existing contacts must keep their names, cooldowns, keys and conversations exactly as they are now.

The four supplier factories, `CreateRedImpRep`, `CreatePharma`, `CreateMining` and `CreateChem`, all build a `StorePhoneClient` with the same five fields: `displayName`, `cooldownDuration`, `dialogFuncId`, `phoneClientType` and `locID`. Four of those differ from supplier to supplier. The fifth, `phoneClientType`, is always `StorePhoneClient.PhoneClientType.Supplier`. So the one thing that defines a supplier is spelled out by hand in every factory.

The matching entries in `DialogFuncs` repeat themselves more heavily. Each one switches on `client.phoneState`, sends `Introduction`, `Regular` and `Cooldown` to its own dialogue, and sends everything else to `PhoneDialogList.BugDialog()`. The only real content of an entry is which three dialogues it uses. The rule is the same four times over, yet the comment explaining it sits only inside the `RedImp` entry, so a reader who starts at `Chem` has to compare the blocks to learn that they agree.

The cost shows when something has to change. If suppliers should one day answer `NotResponding` with something better than the bug dialogue, that is four edits, and skipping one still compiles and still returns a valid dialogue. A fifth supplier is a copied factory plus a copied switch. A copy that keeps another supplier's cooldown dialogue, or drops the `phoneClientType` line, also compiles without complaint. I want those mistakes to be harder to make.

I split the shared knowledge along the line the code already has: building the contact and picking its conversation. `CreateSupplier` takes the four values that vary and sets the type itself. `PickSupplierDialog` takes the client and the three conversations and owns the switch. Each factory then becomes a single call, and each dictionary entry becomes a short list of the dialogues that belong to that supplier.

One alternative is a table of supplier records holding names, cooldowns and dialogues together, from which both the clients and the dictionary entries are generated. That would go further, but it would make `DialogFuncs` something assembled by a loop instead of a literal that can be read top to bottom. It would also leave the named factories as lookups into the table. For four contacts that is more machinery than the problem needs.

The public factories have to stay in any case. `StorePhoneClient` calls `CreateRedImpRep`, `CreateMining`, `CreatePharma` and `CreateChem` by name when it maps phone numbers to contacts, and it finds a conversation with `DialogFuncs.TryGetValue(dialogFuncId, out var func)`. So the method names, their empty parameter lists, the dictionary's type and its keys all remain as they are. Both new helpers are private, since nothing outside the class has a reason to call them.

The three conversations are passed to `PickSupplierDialog` as `Func<Dialogue>` and not as finished `Dialogue` objects. Today only the matching `case` runs, so a call in `Regular` never builds the introduction or the cooldown line. Passing `PhoneDialogList.PharmaIntro()` directly would build all three on every call. That would be wasteful, and it would be wrong if any of those methods has a side effect, which I would otherwise have to check one by one. With delegates, the single selected one is invoked and the question does not arise.

I write them as small lambdas, `()=>PhoneDialogList.PharmaIntro()`, and not as bare method groups. It matches how the neighbouring dictionary entries already call `PhoneDialogList`, and it keeps each call in the form that compiles today, even if one of those methods turns out to have an optional parameter. The lambdas capture nothing, so they bring no per-call state with them.

Take a concrete contact. `CreatePharma` currently yields `cooldownDuration` 7, `dialogFuncId` "Pharma", type `Supplier` and `locID` "name_dale". Under the new code it passes exactly those values to `CreateSupplier`, which assigns them to the same fields in the same order and supplies the type. `phoneState` is not set by the factory now, and the helper does not set it either, so it still comes from whatever default `StorePhoneClient` has. The helper's comment says so, because a contact that starts in a special state should not be squeezed through it.

Then take the call. With that client in `Regular`, the present `Pharma` entry reaches `PhoneDialogList.PharmaRegular()`. The new entry hands the client to `PickSupplierDialog`, which matches `Regular` and invokes its third argument, the same method. With the client in `NotResponding`, the present switch falls to `default` and returns `BugDialog()`, and the shared switch does precisely that as well. I keep this fallback deliberately. Changing what an unexpected state plays is a design decision that does not belong in a restructuring, though it will now be a decision made in one place.

The main risk in the new shape is argument order. `CreateSupplier` has three string parameters, and `PickSupplierDialog` has three delegates of the same type, so the compiler does not catch a swap. I reduce that by following the orders a reader already knows: the parameters come in the sequence in which the factories assign their fields, and the conversations run introduction, regular, cooldown, as the cases do. Each conversation also carries its stage in its method name, so a swapped pair looks wrong at a glance.

`cooldownDuration` becomes an `int` parameter. Every supplier passes a whole number, 4, 7, 5 and 4 in turn, and an `int` converts implicitly whether the field behind it is an integer or a floating-point type. A `float` parameter would fail to compile against an integer field, so `int` is the safer choice.

Comments need to follow the code. The explanation of the state rule moves from inside the `RedImp` entry to the helper that now carries the rule, including its `NotResponding` example. The remark that `displayName` is literal text while `locID` is the localization key for the same name moves from `CreateRedImpRep` to `CreateSupplier`, where it holds for every supplier. The description at the top of the file gains a sentence pointing to both helpers, so that someone adding a supplier finds them first.

A test should pin the mapping and not the helpers. For each of the four factories it should check all five fields, with the type being `Supplier`. For each of the four keys it should set the client to `Introduction`, `Regular`, `Cooldown` and `NotResponding` in turn and compare the result with the corresponding `PhoneDialogList` method, expecting `BugDialog` for the last. How best to compare two dialogues depends on what `Dialogue` exposes, which still has to be checked. Such a test passes against the present code too, which is what makes it a fair guard here.

@@ -4,7 +4,8 @@
  * cooldown, type and starting phoneState, plus the dialogFuncId string that is the key into
  * DialogFuncs. Several entries choose their conversation from the client's current phoneState, so
  * changing that state changes what the next call plays. Fields a factory leaves out keep
- * StorePhoneClient's own defaults.
+ * StorePhoneClient's own defaults. Suppliers are all built by CreateSupplier and choose their
+ * conversation through PickSupplierDialog, so a new supplier only states what is its own.
  */
 using System.Collections.Generic;
 using System;
@@ -49,44 +50,29 @@
         return client;
     }
     public static StorePhoneClient CreateRedImpRep(){
-        // displayName is literal text, while locID is the localization key for the same name; the
-        // supplier factories below follow the same pattern with their own cooldowns.
-        var client = new StorePhoneClient{
-            displayName = "Red Imp Rep",
-            cooldownDuration = 4,
-            dialogFuncId = "RedImp",
-            phoneClientType = StorePhoneClient.PhoneClientType.Supplier,
-            locID = "name_red_imp_rep"
-        };
-        return client;
+        return CreateSupplier("Red Imp Rep", 4, "RedImp", "name_red_imp_rep");
     }    
     public static StorePhoneClient CreatePharma(){
-        var client = new StorePhoneClient{
-            displayName = "Dale",
-            cooldownDuration = 7,
-            dialogFuncId = "Pharma",
-            phoneClientType = StorePhoneClient.PhoneClientType.Supplier,
-            locID = "name_dale"
-        };
-        return client;
+        return CreateSupplier("Dale", 7, "Pharma", "name_dale");
     }   
     public static StorePhoneClient CreateMining(){
-        var client = new StorePhoneClient{
-            displayName = "Caulson",
-            cooldownDuration = 5,
-            dialogFuncId = "Mining",
-            phoneClientType = StorePhoneClient.PhoneClientType.Supplier,
-            locID = "name_caulson"
-        };
-        return client;
+        return CreateSupplier("Caulson", 5, "Mining", "name_caulson");
     }           
     public static StorePhoneClient CreateChem(){
+        return CreateSupplier("Ashish", 4, "Chem", "name_ashish");
+    }
+
+    /// <summary>
+    /// Sets what every supplier shares. displayName is literal text, while locID is the localization
+    /// key for the same name. phoneState is left at StorePhoneClient's default.
+    /// </summary>
+    private static StorePhoneClient CreateSupplier(string displayName, int cooldownDuration, string dialogFuncId, string locID){
         var client = new StorePhoneClient{
-            displayName = "Ashish",
-            cooldownDuration = 4,
-            dialogFuncId = "Chem",
+            displayName = displayName,
+            cooldownDuration = cooldownDuration,
+            dialogFuncId = dialogFuncId,
             phoneClientType = StorePhoneClient.PhoneClientType.Supplier,
-            locID = "name_ashish"
+            locID = locID
         };
         return client;
     }
@@ -109,6 +95,24 @@
     }
 
     /// <summary>
+    /// Shared by the supplier entries in DialogFuncs. Introduction, Regular and Cooldown each map to
+    /// their own dialogue, and any other state goes to BugDialog; for example, a supplier set to
+    /// NotResponding would get BugDialog. Only the chosen dialogue is built.
+    /// </summary>
+    private static Dialogue PickSupplierDialog(StorePhoneClient client, Func<Dialogue> intro, Func<Dialogue> regular, Func<Dialogue> cooldown){
+        switch (client.phoneState){
+            case StorePhoneClient.PhoneState.Introduction:
+                return intro();
+            case StorePhoneClient.PhoneState.Regular:
+                return regular();
+            case StorePhoneClient.PhoneState.Cooldown:
+                return cooldown();
+            default:
+                return PhoneDialogList.BugDialog();
+        }
+    }
+
+    /// <summary>
     /// Static and shared by every client: each key must equal a dialogFuncId set by a factory
     /// above. ES3NonSerializable keeps it out of saved data, so it always comes from this
     /// initializer.
@@ -119,56 +123,29 @@
         {"Sec", (client)=>PhoneDialogList.PhoneDialogSec()},
         {"Wild", (client)=>PhoneDialogList.PhoneWild()},
         {"RedImp", (client)=>{
-            // For the supplier entries, Introduction, Regular and Cooldown each map to their own
-            // dialogue, and any other state goes to BugDialog; for example, a supplier set to
-            // NotResponding would get BugDialog.
-            switch (client.phoneState){
-                case StorePhoneClient.PhoneState.Introduction:
-                    return PhoneDialogList.RedImpRepIntro();
-                case StorePhoneClient.PhoneState.Regular:
-                    return PhoneDialogList.RedImpRepRegular();
-                case StorePhoneClient.PhoneState.Cooldown:
-                    return PhoneDialogList.RedImpRepCooldown();
-                default:
-                    return PhoneDialogList.BugDialog();
-            };
+            return PickSupplierDialog(client,
+                ()=>PhoneDialogList.RedImpRepIntro(),
+                ()=>PhoneDialogList.RedImpRepRegular(),
+                ()=>PhoneDialogList.RedImpRepCooldown());
         }},  
         {"Pharma", (client)=> {
-            switch (client.phoneState) {
-                case StorePhoneClient.PhoneState.Introduction:
-                    return PhoneDialogList.PharmaIntro();
-                case StorePhoneClient.PhoneState.Regular:
-                    return PhoneDialogList.PharmaRegular();
-                case StorePhoneClient.PhoneState.Cooldown:
-                    return PhoneDialogList.PharmaCooldown();
-                default:
-                    return PhoneDialogList.BugDialog();
-            };
+            return PickSupplierDialog(client,
+                ()=>PhoneDialogList.PharmaIntro(),
+                ()=>PhoneDialogList.PharmaRegular(),
+                ()=>PhoneDialogList.PharmaCooldown());
         }},               
         {"Mining", (client)=> {
-            switch (client.phoneState) {
-                case StorePhoneClient.PhoneState.Introduction:
-                    return PhoneDialogList.MiningIntro();
-                case StorePhoneClient.PhoneState.Regular:
-                    return PhoneDialogList.MiningRegular();
-                case StorePhoneClient.PhoneState.Cooldown:
-                    return PhoneDialogList.MiningCooldown();
-                default:
-                    return PhoneDialogList.BugDialog();
-            };
+            return PickSupplierDialog(client,
+                ()=>PhoneDialogList.MiningIntro(),
+                ()=>PhoneDialogList.MiningRegular(),
+                ()=>PhoneDialogList.MiningCooldown());
         }},    
         {"Bug", (client)=>PhoneDialogList.BugDialog()},        
         {"Chem", (client)=> {
-            switch (client.phoneState) {
-                case StorePhoneClient.PhoneState.Introduction:
-                    return PhoneDialogList.ChemistIntro();
-                case StorePhoneClient.PhoneState.Regular:
-                    return PhoneDialogList.ChemistRegular();
-                case StorePhoneClient.PhoneState.Cooldown:
-                    return PhoneDialogList.ChemistCooldown();
-                default:
-                    return PhoneDialogList.BugDialog();
-            };
+            return PickSupplierDialog(client,
+                ()=>PhoneDialogList.ChemistIntro(),
+                ()=>PhoneDialogList.ChemistRegular(),
+                ()=>PhoneDialogList.ChemistCooldown());
         }},      
         {"Commissary", (client)=> PhoneDialogList.CommissaryPhoneDialog()},
         {"RevMerchant", (client)=> {
